A settings button that is both selected and turned on does not have one defined look: its small border shows whatever it showed before. An entry turned on while selected gets no highlight, and one turned off while selected keeps a stale one. The look should depend only on the two flags, however they were reached, including when a hover handler changes them. Hover announcements should stay as they are.

ApplyLayout picks brushes with three separate conditions. Turned on without selection paints both borders, and neither flag clears both. The selected branch, whose condition reduces to IsSelected alone, only touches bigBorder. So whenever the button is selected, smallBorder keeps the brush from the previous layout, and the summary even records this for the case where both flags are true. The visible result therefore depends on the order in which the flags changed, not on their values.

The order that goes wrong is the ordinary one. The settings view sets IsSelected on hover and IsTurnedOn on click, so a button is normally selected first and turned on second. Starting with both flags false, both borders are transparent. Selecting gives bigBorder the zd_SelectionBrush, and turning on then runs the selected branch again, leaving smallBorder transparent. Reaching the same two flags the other way round leaves smallBorder on zd_SelectionBrush. With the new rules both orders end with zd_SelectionBrush on smallBorder. The reverse slip goes away too: a button that is on and selected, then turned off, keeps its highlighted small border today and will have it cleared.

I could add a smallBorder assignment to the selected branch, but that branch covers both values of IsTurnedOn and would need a nested test, while the rules would still be spread over overlapping conditions. It is clearer to let each border have its own rule. bigBorder follows IsSelected first, then IsTurnedOn, then transparent. smallBorder follows IsTurnedOn only. Every pass then assigns both borders, so nothing can survive from an earlier state. The brushes for the three combinations that paint correctly from a cleared button do not change, and no new resource key is needed.

The position of the ItemHovered call matters. It has to stay inside the layout pass, once per pass while selected, because subscribers rely on it to hear that a button became selected. A handler may change the flags during that call, and a nested layout returns at once, so the outer pass must read them afterwards. Today, if a button is on and selected and a handler clears IsSelected, bigBorder still receives the selection brush, because the turned-on check has already gone by and the last check needs both flags false. By raising the event first and reading the flags after it, I get zd_SettingBackgroundSelectedBrush there instead. The label text is still assigned before the event; I leave that alone, since this is about the borders.

A test should drive the four flag combinations through both orders and compare the two backgrounds, with selected-then-on and on-selected-then-off as the key cases. It should also check that a layout while selected raises ItemHovered once, that an unselected one raises nothing, and that a handler clearing IsSelected on a turned-on button leaves the unselected, turned-on look. The summary comment has to change as well, since its sentence about smallBorder keeping its old brush will no longer be true.

@@ -118,10 +118,10 @@
         }
 
         /// <summary>
-        /// Brush rules: turned on and not selected uses the selected background with the small
-        /// border highlighted; any selected state uses the selection brush on the large border and
-        /// announces a hover; neither flag clears both. When both flags are true, smallBorder keeps
-        /// whatever brush it had before.
+        /// Brush rules: the large border uses the selection brush when selected, the selected
+        /// background when only turned on, and is cleared otherwise; the small border is highlighted
+        /// whenever the button is turned on and cleared whenever it is not. Being selected also
+        /// announces a hover.
         /// </summary>
         private void ApplyLayout()
         {
@@ -135,23 +135,22 @@
                 if(Text != "")
                     ctrlText.Text = Text;
 
-                if (IsTurnedOn && !IsSelected)
-                {
-                    bigBorder.Background = (Brush)FindResource("zd_SettingBackgroundSelectedBrush");                    
-                    smallBorder.Background = (Brush)FindResource("zd_SelectionBrush");
-                }
+                // Raised before painting: nested calls return at once, so a flag changed by a
+                // handler is only picked up by the reads below.
+                if (IsSelected)
+                    ItemHovered?.Invoke(this, ID);
 
-                // Both branches reduce to IsSelected alone.
-                if ((!IsTurnedOn && IsSelected) || IsTurnedOn && IsSelected)
-                {
-                    ItemHovered?.Invoke(this, ID);
-                    bigBorder.Background = (Brush)FindResource("zd_SelectionBrush");                    
-                }
-                if (!IsTurnedOn && !IsSelected)
-                {
-                    bigBorder.Background = Brushes.Transparent;                    
-                    smallBorder.Background = Brushes.Transparent;
-                }
+                if (IsSelected)
+                    bigBorder.Background = (Brush)FindResource("zd_SelectionBrush");
+                else if (IsTurnedOn)
+                    bigBorder.Background = (Brush)FindResource("zd_SettingBackgroundSelectedBrush");
+                else
+                    bigBorder.Background = Brushes.Transparent;
+
+                // Depends on IsTurnedOn alone, so no brush is left over from an earlier state.
+                smallBorder.Background = IsTurnedOn
+                    ? (Brush)FindResource("zd_SelectionBrush")
+                    : Brushes.Transparent;
             }
             finally
             {
